The names of the version, maximum count and file information entries in the measurement history XML are spelled out separately for saving and loading, so a typo or one-sided rename would break reloading. Define each name once, keeping the file format exactly as it is.

GetElement writes two attributes and one child under the literals "StructVersion", "MaxCount" and "FileInformation", and SetValuesFromXElement looks them up under the same three literals typed again. The two methods form one contract, but nothing ties their spellings together. The root name already avoids this, because it goes through Element_Name.

Drift between the two sides would surface unevenly. If only the writer's "MaxCount" changed, the reader's Attribute call would return null and the int cast would throw ArgumentNullException. If only "StructVersion" changed, the string cast would quietly give null, and the list would carry no version at all. A mismatch on the file information child would hand null to FileInformation.GetInstance. The compiler flags none of these.

I give each name a private constant beside Element_Name, in the same underscore style, and use it on both sides. Deriving the names from the properties would also remove the repetition, but then renaming a property would silently change the stored format, which is the wrong coupling for saved files. The constants stay private because these names matter only to this class's own reading and writing. I leave the order of writing, the namespace prefixing and the casts alone, so a missing MaxCount still throws, and the comment saying so stays true.

For a list with StructVersion "1.0" and MaxCount 10, the present lines write a StructVersion attribute of 1.0 and a MaxCount attribute of 10, both in the ns namespace, and read back "1.0" and 10. The new lines give the same, since the constants hold the same text. A test should pin the literal names in the output of GetElement, not the constants, so that a changed constant fails it. It should then pass that element through GetInstance and compare both values. A round trip alone would not notice a rename that now reaches both sides at once.

@@ -32,6 +32,13 @@
         /// </summary>
         public const string Element_Name = "MeasurementHistoryList";
 
+        // Names used in the saved XML, shared by GetElement and SetValuesFromXElement. They are
+        // part of the stored format: changing a value makes existing files unreadable or
+        // incomplete, even if the property of the same name is renamed.
+        private const string StructVersion_Attribute = "StructVersion";
+        private const string MaxCount_Attribute = "MaxCount";
+        private const string FileInformation_Element = "FileInformation";
+
         private string structVersion;
 
         /// <summary>
@@ -150,9 +157,9 @@
             XNamespace ns = ICMSchemaUtil.NS;
 
             XElement result = new XElement(ns + Element_Name);
-            result.SetAttributeValue(ns + "StructVersion", this.StructVersion);
-            result.SetAttributeValue(ns + "MaxCount", this.MaxCount);
-            result.Add(this.FileInformation.GetElement("FileInformation"));
+            result.SetAttributeValue(ns + StructVersion_Attribute, this.StructVersion);
+            result.SetAttributeValue(ns + MaxCount_Attribute, this.MaxCount);
+            result.Add(this.FileInformation.GetElement(FileInformation_Element));
             // Records are written in list order and read back in document order, so the order of
             // the list survives a save and load.
             for (int i = 0; i < this.Count; i++)
@@ -165,11 +172,11 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+            this.StructVersion = (string)element.Attribute(ns + StructVersion_Attribute);
             // MaxCount is required: a missing attribute makes the int cast throw
             // ArgumentNullException.
-            this.MaxCount = (int)element.Attribute(ns + "MaxCount");
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+            this.MaxCount = (int)element.Attribute(ns + MaxCount_Attribute);
+            this.FileInformation = FileInformation.GetInstance(element.Element(ns + FileInformation_Element));
 
             // Only children named MeasurementHistory in ns are read, so other child elements, such
             // as FileInformation, are skipped by this loop.
